Camera moves can fail silently. A lerp asked for with a duration of zero or less never starts, and a running lerp that is replaced loses its finish callback. Either way the flow waiting on that callback stalls with nothing in the console. Please log a warning in both cases, saying which camera behaviour and which callback are affected. Camera movement and callback behaviour should stay as they are.

PrepareLerp only acts when duration is greater than zero. For zero, a negative number or NaN it falls through: lerp.Start is not called, OnStartLerp is not called, and finishedCallback is never handed to anything. The second silent loss is replacement: if a lerp is still running when another is requested, the first one's callback simply never happens. AdventureChapterCameraAI passes callbacks to LinearLerpTo together with MoveDuration, so a sequence that waits on one would just stop, and the console would give no clue why.

The zero-duration case is easy to report, with an else branch where the start is skipped. Replacement is harder, because PrepareLerp calls Start on the lerp field without creating anything, so by then the field presumably already holds the new object and the old one is out of reach. I could check in each public lerp method, but that repeats the same test. Instead I keep the callback of the running lerp in a field, pendingCallback, and look at it on entry to PrepareLerp. If it is still set, the earlier lerp neither finished nor was stopped, and its callback is lost.

The field has to be cleared in the right spot. StopLerp sets lerp to null before it runs finished.Execute(), and pendingCallback must be cleared at that same point, because a callback may start the next lerp itself. Clearing it after Execute would wipe the new callback, and not clearing it at all would report a false loss on every chained move. PrepareLerp also clears it after reporting, so that a zero-duration request that replaces a running lerp doesn't leave a stale callback to be reported again. Stopping with invokeCallback false stays quiet, since the caller has explicitly chosen to skip the callback.

Take a behaviour of type NormalCamAI with id 1. A request with duration 0 and no callback logs nothing today; afterwards it logs "NormalCamAI (id 1): lerp not started, duration 0, callback not run: none". If a lerp with a callback is running and a second one with duration 0.5 comes in, today the second starts and the first callback vanishes unmentioned. Afterwards the second still starts, and a warning says "running lerp replaced, callback not run:" followed by the declaring type and method name of the first callback. For a lambda that name is compiler-made, but normally still points to the enclosing class. Replacing a lerp that had no callback logs nothing, because nothing is lost.

I use warnings rather than errors, since the program carries on, and pass the target transform as context so the console entry leads to the camera. A caller that passes zero every frame would now fill the console; whether any does still has to be checked. Tests should pin down one warning for a zero duration, one for a replaced lerp with a callback, none for a callback that starts the next lerp, and none after StopLerp(false) followed by a new lerp.

@@ -18,6 +18,8 @@
 		protected int id;
 		protected GameCamera cam;
 		private Lerp lerp;
+		// Callback of the running lerp, kept only to report it when the lerp is replaced.
+		private System.Action pendingCallback;
 
 		public CameraAI(int id, GameCamera gameCamera)
 		{
@@ -73,15 +75,36 @@
 		}
 
 		/// <summary>
-		/// With a duration of zero or less, nothing is started and OnStartLerp is not called.
+		/// With a duration of zero or less, nothing is started and OnStartLerp is not called; a
+		/// warning is logged instead. A warning is also logged when a replaced lerp still had a
+		/// callback to run.
 		/// </summary>
 		private void PrepareLerp(Transform target, IPositionLerp positionLerp, IRotationLerp rotationLerp, float duration, System.Action finishedCallback, Lerp.UpdateCallback updateCallback)
 		{
+			if (pendingCallback != null)
+			{
+				WarnLerp(target, "running lerp replaced", pendingCallback);
+				pendingCallback = null;
+			}
+
 			if (duration > 0)
 			{
+				pendingCallback = finishedCallback;
 				lerp.Start(target, duration, positionLerp, rotationLerp, finishedCallback, updateCallback);
 				OnStartLerp();
 			}
+			else
+			{
+				WarnLerp(target, "lerp not started, duration " + duration, finishedCallback);
+			}
+		}
+
+		private void WarnLerp(Transform target, string problem, System.Action callback)
+		{
+			var callbackName = callback != null
+				? callback.Method.DeclaringType + "." + callback.Method.Name
+				: "none";
+			UnityEngine.Debug.LogWarning(GetType().Name + " (id " + id + "): " + problem + ", callback not run: " + callbackName, target);
 		}
 
 		/// <summary>
@@ -95,6 +118,7 @@
 			{
 				var finished = lerp;
 				lerp = null;
+				pendingCallback = null;
 				if (invokeCallback)
 					finished.Execute();
 			}
